A survivor-operated item such as a spotlight can only be switched for the very next orders phase. A player who wants it to come on or go off some phases later has to remember and come back at the right moment. Let a switch be asked for a chosen number of orders phases ahead, with at least one required and anything lower refused. It should be possible to read how many phases a pending switch still has to wait. Toggling back must still cancel it, the diary should hear of it only when it is made, and the plain toggle must behave as it does now.

The class comment sets out the rule: a switch asked for by the player is queued and made at the start of the next orders phase. The code has no room for anything else. The queue is a single nullable QueuedStateChange that says what the new setting is but not when it is due, and ApplyQueuedStateChange makes whatever it finds the first time it runs. Planning ahead is therefore left to the player's memory.

What is missing is a second piece of state beside the queued setting. I add PhasesUntilStateChange, a count with a private setter like its neighbour. It is 1 for a switch due at the next orders phase and 0 when nothing is queued. A screen can then tell the player how long is left. I prefer a countdown to storing the number of the target phase, because the handler already runs at the start of each orders phase according to the comment, and a count needs no knowledge of how the program numbers its turns.

For the request itself I add an overload of Toggle that takes the number of phases, and the parameterless one passes 1. An optional parameter on the existing method would look shorter, but any code that hands Toggle over as a parameterless delegate would stop compiling. With two overloads, both direct calls and such delegates keep working. A separate list of scheduled switches would also be possible, but the class holds one pending switch per item and cancelling by toggling back depends on that, so a list would bring ordering questions nobody needs answered.

Take an item whose CurrentModeSetting is MANUAL_OFF. Today Toggle queues MANUAL_ON, and the next run of ApplyQueuedStateChange writes the diary entry, sets the property to 1 and empties the queue. With the new lines, Toggle() gives a count of 1, the handler lowers it to 0 and carries straight on, so the outcome is the same. Toggle(3) queues MANUAL_ON with a count of 3. The first start leaves 2 and the second leaves 1, both returning before the diary entry, and the third reaches 0 and makes the switch.

Cancelling falls out of the existing comparison. If the player toggles again while that count stands at 2, the next setting is MANUAL_OFF, which equals the item's own, so QueuedStateChange becomes null and the count becomes 0. It does not matter which overload is used for this, so moving a switch to another phase means cancelling it and asking again. I say in the comment that cancelling ignores the phase, since a caller passing a number might expect it to reschedule.

A number below 1 has no sensible meaning, because the earliest moment a switch can be made is the next orders phase. I throw ArgumentOutOfRangeException rather than quietly raising it to 1, so a faulty input control shows itself. That needs the System import. The check comes before the look at the item, so a bad number is refused even where there is no item to switch.

If the item is gone when an orders phase starts, the handler already drops the queued switch. I keep that for waiting switches and reset the count there too, otherwise a stale number would remain with nothing queued. A longer wait does make it likelier that a different item of the same kind lies there when the switch falls due. It then gets the switch, as can already happen within a single phase, and I leave that alone.

SpotlightController overrides DiaryEntryOnSettingChange, and it probably reads QueuedStateChange to word its entry, so the queue must still be filled when that method is called. It is, because only the count has changed by then. Tests should pin down the one-phase case, a three-phase wait with a single diary entry on the third start, cancelling halfway, the item vanishing during the wait, and the refusal of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.Managers;
 using Assets.Scripts.WorldData.Artifacts;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Drives an item of a location that survivors switch on and off by hand (its MANUAL_SETTING
-    /// property). A switch asked for by the player is queued and made at the start of the next
-    /// orders phase, when the diary hears of it.
+    /// property). A switch asked for by the player is queued and made at the start of an orders
+    /// phase, when the diary hears of it. That is the next orders phase, unless the player asks
+    /// for a later one.
     /// </summary>
     public abstract class ItemController : IWorldListener
     {
@@ -24,6 +26,12 @@
         private readonly ComponentTemplate.Flags _property;
 
         public ArtifactWorldData.OperationalModes? QueuedStateChange { get; private set; }
+
+        /// <summary>
+        /// How many orders phases have to start until the queued switch is made: 1 when it is due
+        /// at the next one, 0 when nothing is queued.
+        /// </summary>
+        public int PhasesUntilStateChange { get; private set; }
 
         /// <summary>
         /// The first item of this kind lying at the location, or null.
@@ -54,10 +62,23 @@
         }
 
         /// <summary>
-        /// Queues the opposite of the current setting; toggling back before it is made cancels it.
+        /// Queues the opposite of the current setting for the next orders phase; toggling back
+        /// before it is made cancels it.
         /// </summary>
         public void Toggle()
         {
+            Toggle(1);
+        }
+
+        /// <summary>
+        /// Queues the opposite of the current setting for a later orders phase. Toggling back to the
+        /// setting the item already has cancels the queued switch, whatever phase it was meant for.
+        /// </summary>
+        /// <param name="phasesAhead">The orders phase to make the switch at, 1 being the next one.</param>
+        public void Toggle(int phasesAhead)
+        {
+            if (phasesAhead < 1) throw new ArgumentOutOfRangeException(nameof(phasesAhead));
+
             var artifact = RelatedArtifact;
             if (artifact == null) return;
 
@@ -65,6 +86,7 @@
                 ? ArtifactWorldData.OperationalModes.MANUAL_OFF
                 : ArtifactWorldData.OperationalModes.MANUAL_ON;
             QueuedStateChange = next == artifact.CurrentModeSetting ? (ArtifactWorldData.OperationalModes?)null : next;
+            PhasesUntilStateChange = QueuedStateChange == null ? 0 : phasesAhead;
         }
 
         /// <summary>
@@ -102,8 +124,13 @@
             if (QueuedStateChange == null || artifact == null)
             {
                 QueuedStateChange = null;
+                PhasesUntilStateChange = 0;
                 return;
             }
+
+            // A switch meant for a later orders phase keeps waiting, unknown to the diary.
+            PhasesUntilStateChange--;
+            if (PhasesUntilStateChange > 0) return;
 
             DiaryEntryOnSettingChange();
             artifact.SetPropertyValue(ComponentTemplate.Flags.MANUAL_SETTING, QueuedStateChange == ArtifactWorldData.OperationalModes.MANUAL_ON ? 1 : 0);
